Code that handles ledger postings and activity rows has no way to ask which name a source or a category is stored under. The member names mislead: a trade is stored as trade_recipe, an NPC's bank as bank, the ledger category as economy. The admin source, documented as number 4, cannot be named in code at all. Callers should be able to get the documented stored name of any posting source or activity category, and to name the admin source. A value with no stored name should be refused with an out-of-range error. Existing values and stored data must not change.

The two kinds I care about here are kept in storage under names that live only in comments. The summary on LedgerSourceKind says a source is stored by name at the value's index and spells the list out: 1 shop, 2 quest, 3 trade_recipe, 4 admin, 5 system, 6 bank, with 0 stored empty. The summary on ActivityCategory does the same with session, shop, quest, dialogue, economy, admin, anticheat, npc. Nothing next to those enums turns a value into that name, so anyone who wants to show or compare one has to copy it from the comment.

The tempting shortcut is ToString, and it goes wrong quietly. LedgerSourceKind.Trade gives "Trade", and lowering the case gives "trade", while the row says "trade_recipe". LedgerSourceKind.Npc becomes "npc", yet the row says "bank". What makes that one nasty is that "npc" is a real stored name, only for an activity category, so a mix-up looks believable. ActivityCategory.Ledger yields "ledger" where "economy" is stored. Shop happens to agree once lowered, which is the kind of luck that hides the other cases.

There is also a hole in LedgerSourceKind itself. Trade takes 3 by counting on from Shop, and System is pinned at 5, so 4 has no member although the summary assigns it to admin. To say that a posting came from an admin, a caller has to write a cast of the number 4. A lookup of stored names would have the same trouble, because one of its entries could only be written as a cast. I therefore add Admin directly after Trade, where it takes 4 by itself. System keeps its explicit 5 and Npc its explicit 6, so no existing number moves.

For the lookup I choose two extension methods that share the name StoredName, one per enum, in a small static class at the end of the file. Renaming members to match storage would be the blunt alternative, but callers depend on the present names; the shop service, for one, writes its rows with ActivityCategory.Shop. A string array indexed by the value would be shorter and would mirror the wording of the summaries, but it pairs names with members by position only, and a reader would have to count. A switch puts Security beside "anticheat" and SocialEmote beside "npc", which is exactly the pairing people get wrong.

With this in place, LedgerSourceKind.Trade.StoredName() returns "trade_recipe", LedgerSourceKind.Npc.StoredName() returns "bank" and ActivityCategory.Ledger.StoredName() returns "economy". NpcDialogue is the special case: its value is 0 and the summary says that is stored empty, so it returns an empty string. That is a legitimate answer and must not be confused with a failure.

A number outside the documented lists, such as a cast of 7 for a source or 8 for a category, has no name. Returning the empty string would pass it off as an NPC's conversation, so both methods throw ArgumentOutOfRangeException carrying the parameter name and the value. That exception type is why the file now needs the System namespace. The enum member called System is always reached through its enum, so the two do not collide.

One visible side effect comes with the new member: the value 4 now prints as "Admin" where it used to print as "4", and it counts as a defined value. Any switch elsewhere that lists every source probably deserves a look, though it keeps compiling. The code that writes rows probably has its own table of these names already; I leave that alone, since this only reports the documented names and alters nothing that is stored. Each summary gains a pointer to the matching method, so the comment and the lookup are found together.

A test should pin every pair for both enums as literal strings, because the point is agreement with stored data and not agreement with the member names. It should also hold Admin at 4, System at 5 and Npc at 6, check that NpcDialogue gives an empty string and not an exception, and check that 7 as a source and 8 as a category are both refused.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ALIVE.Core.Storage
 {
     /// <summary>
@@ -37,6 +39,7 @@
     /// <summary>
     /// Where a posting came from. Stored by name at the value's index (1 shop, 2 quest,
     /// 3 trade_recipe, 4 admin, 5 system, 6 bank); 0 is stored empty.
+    /// <see cref="StorageKindNames.StoredName(LedgerSourceKind)"/> gives the name.
     /// </summary>
     public enum LedgerSourceKind
     {
@@ -45,6 +48,7 @@
         Shop,
         Quest,
         Trade,
+        Admin,
         System = 5,
         /// <summary>An NPC's bank; stored as "bank".</summary>
         Npc = 6,
@@ -117,6 +121,7 @@
     /// <summary>
     /// An activity row's category. Stored by name at the value's index (session, shop, quest,
     /// dialogue, economy, admin, anticheat, npc), and searched as bit (1 &lt;&lt; value).
+    /// <see cref="StorageKindNames.StoredName(ActivityCategory)"/> gives the name.
     /// </summary>
     public enum ActivityCategory
     {
@@ -177,4 +182,41 @@
         Missing = NotFound,
         Denied = SelfApproval,
     }
+
+    /// <summary>The names rows carry for kinds whose members are called something else.</summary>
+    public static class StorageKindNames
+    {
+        /// <summary>The stored name of a posting's source; empty for an NPC's conversation.</summary>
+        public static string StoredName(this LedgerSourceKind kind)
+        {
+            switch (kind)
+            {
+                case LedgerSourceKind.NpcDialogue: return string.Empty;
+                case LedgerSourceKind.Shop: return "shop";
+                case LedgerSourceKind.Quest: return "quest";
+                case LedgerSourceKind.Trade: return "trade_recipe";
+                case LedgerSourceKind.Admin: return "admin";
+                case LedgerSourceKind.System: return "system";
+                case LedgerSourceKind.Npc: return "bank";
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "The source has no stored name.");
+            }
+        }
+
+        /// <summary>The stored name of an activity row's category.</summary>
+        public static string StoredName(this ActivityCategory category)
+        {
+            switch (category)
+            {
+                case ActivityCategory.Session: return "session";
+                case ActivityCategory.Shop: return "shop";
+                case ActivityCategory.Quest: return "quest";
+                case ActivityCategory.Dialogue: return "dialogue";
+                case ActivityCategory.Ledger: return "economy";
+                case ActivityCategory.Admin: return "admin";
+                case ActivityCategory.Security: return "anticheat";
+                case ActivityCategory.SocialEmote: return "npc";
+                default: throw new ArgumentOutOfRangeException(nameof(category), category, "The category has no stored name.");
+            }
+        }
+    }
 }
